Ball spawning is predictable, and with one wanted ball it can dry up. Prefabs always come in array order, so players learn the sequence, and two balls in a row can fall at almost the same x. With numOfWantedBall at 1, the last prefab never appears and spawning stops for good, which can leave the level impossible to finish.

Each round should bring every prefab once in random order, never the same one twice running across rounds. Consecutive balls should land apart, 1.5 units by default and adjustable per level. Spawning should continue until the wanted balls are caught or play stops. Clearing the balls starts afresh.

The spawn loop walks ballsPrefabs with ballIndex, instantiates the prefab at that position, gives it a random x between minX and maxX, moves the index on and wraps it to 0 at the end of the array. Everything about which ball comes next is therefore fixed by the array. Once a player has seen one pass, every later pass is the same, and only the horizontal position varies.

The loop condition is the more serious weakness. It compares ballIndex with ballsPrefabs.Length times numOfWantedBall, minus one, which reads like a cap on the total number of balls. But ballIndex wraps, so it never counts a total. For two or more wanted balls the bound is never reached and the loop runs until startBalls is cleared. For exactly one wanted ball the bound falls inside the array and cuts the sequence short.

With three prefabs and numOfWantedBall at 1, the bound is 2. Index 0 spawns, index 1 spawns, ballIndex becomes 2, the condition fails and the coroutine ends. The third prefab is never seen, and if it is the wanted one the level cannot be finished from that run. With a single prefab and one wanted ball the bound is 0, so nothing spawns at all.

Ending that way also leaves startBalls true, because the loop only reads the flag. BoxController checks that flag before it sets it and starts the spawning, so a loop that has run out on its own probably does not get started again until something clears the flag. That makes the early end a dead end and not just a pause, and it is why I treat the condition as part of the same job as the order.

For the order I want rounds and not an independent random draw per ball. A plain random index would be the smallest change, but it can withhold the wanted prefab for a long time, and a player waiting for one ball would have nothing to do. Keeping a list of the prefab indices the current round still has to bring, and drawing from it until it is empty, guarantees that each array entry comes exactly once per round while the order stays unpredictable. System.Collections.Generic is already imported, so a List of int costs nothing extra, and it replaces ballIndex entirely.

Rounds have one seam: the ball that closes one round could open the next. I remember the last index, and when a draw hits it while there are other candidates I move on by a random step of at least one and less than the count, modulo the count. That step never returns to the same entry, and it lands on each of the others with equal chance, so no neighbour in the array is favoured. Redrawing until the result differs would also work, but it has no fixed upper limit on attempts, and I prefer a single correction. Within a round the check never fires, since the last index has already left the list.

With three prefabs a first round might come out as 2, 0, 1, where the present code always gives 0, 1, 2. If the next round's draw then picks 1 again, the step is 1 or 2, which leads to 2 or 0. With only one prefab there is no alternative, so the count check lets it repeat, which is the only sensible result.

The new loop condition says what the loop is for: spawn while startBalls is set, there are prefabs, and collected is below numOfWantedBall. The prefab check matters because today an empty array gives a bound of minus one and the loop quietly never runs; without the check, the draw would index an empty list. The comparison with collected likewise keeps a level with zero wanted balls silent, as its bound is also minus one today. For the case of three prefabs and one wanted ball, the third prefab now always comes in the first round and further rounds follow.

The x position needs its own treatment. Each draw is independent today, so a ball at -1.0 can be followed by one at -0.9, which asks for almost no movement from the player. I keep the last x and draw only from the width that is far enough away on either side. The setting for this is a public field like ballEverySec, with a default of 1.5, so existing levels should pick it up without being touched and a designer can change it per level.

Drawing straight from the allowed width is better than drawing and rejecting, because the cost is constant. With the last ball at 0 and a distance of 1.5, the left side offers 1.5 units, from -3.0 to -1.5, and the right side offers 1.0, from 1.5 to 2.5. A draw of 1.0 out of 2.5 gives -2.0, and a draw of 2.0 gives 2.0. Positions on both sides stay equally likely per unit of width.

The ends need care, because the float form of Random.Range can return its upper limit. When the right side has no room, a draw equal to the whole left width must still map to the left side, or the ball would land past maxX. That is why the choice of side also tests for a right width of zero. When neither side has room, which can only happen with a distance above half of the 5.5 range, the plain draw over the full range stands. A negative distance counts as zero.

State has to be reset where ballIndex is reset today, in DestroyAllBalls. After the balls are gone there is no previous ball to keep away from and no round to complete, so the remaining indices, the last index and the last x are all forgotten together. Start does the same, which gives the last index its value of -1 before play begins, alongside the lines that already set startBalls and collected there. One small method serves both places so the three values cannot drift apart.

Callers need no change. BallFalling calls Restart and reads collected, and BoxController sets startBalls and calls StartBallsSpowning; all of those keep their names and signatures. The visible differences are in play only: shuffled order, spread-out positions and no premature end with one wanted ball. If some level was tuned around the fixed order, it would feel different, but that is the point of the request.

A test should pin properties and not particular random values. Over several rounds with three prefabs, each consecutive group of three should contain every index once and no two neighbouring balls should match, while x stays between -3.0 and 2.5 with neighbours at least 1.5 apart, allowing for float rounding. A single wanted ball with one prefab should produce a ball, where today it produces none, and an empty prefab array should still produce nothing. A last case should clear the balls in the middle of a round and check that the next three form a full round again.

@@ -1,5 +1,6 @@
 /*
- * Spawns ball prefabs in turn as children at a random x, one every ballEverySec seconds. It counts
+ * Spawns ball prefabs as children, one every ballEverySec seconds. Each round brings every prefab
+ * once in random order, and each ball keeps its distance in x from the one before. It counts
  * caught wanted balls in the static collected and shows how many remain on an eight-segment
  * display. When all are caught, it finishes the parent Level. The static startBalls is shared with
  * BoxController, which sets it before calling StartBallsSpowning; Restart clears it to end the
@@ -22,6 +23,12 @@
     public float ballEverySec;
 
     /// <summary>
+    /// Smallest difference in x between two balls in a row. Ignored when neither side of the last
+    /// ball has room for it.
+    /// </summary>
+    public float ballMinDistance = 1.5f;
+
+    /// <summary>
     /// Static, so BallFalling can read it when choosing which box slot to show.
     /// </summary>
     public static int collected;
@@ -32,9 +39,19 @@
     public GameObject displayNumber;
 
     /// <summary>
-    /// Cycles through 0 to ballsPrefabs.Length - 1.
+    /// Indices into ballsPrefabs that the current round still has to bring.
     /// </summary>
-    int ballIndex;
+    List<int> ballsLeft = new List<int>();
+
+    /// <summary>
+    /// Index into ballsPrefabs of the last spawned ball, or -1 when there is none.
+    /// </summary>
+    int lastBall;
+
+    /// <summary>
+    /// The x of the last spawned ball, or null when there is none.
+    /// </summary>
+    float? lastX;
 
     Coroutine coroutine;
 
@@ -45,6 +62,7 @@
         collected = 0;
         minX = -3.0f;
         maxX = 2.5f;
+        ForgetSpownedBalls();
         
     }
 
@@ -58,19 +76,34 @@
         coroutine = StartCoroutine(Spown());
     }
 
+    /// <summary>
+    /// Draws the index of the next prefab from the current round, and opens a new round when needed.
+    /// </summary>
+    int NextBall()
+    {
+        if (ballsLeft.Count == 0)
+        {
+            for (int i = 0; i < ballsPrefabs.Length; i += 1)
+                ballsLeft.Add(i);
+        }
+
+        int pick = Random.Range(0, ballsLeft.Count);
+        // A new round must not open with the ball that closed the one before.
+        if (ballsLeft[pick] == lastBall && ballsLeft.Count > 1)
+            pick = (pick + Random.Range(1, ballsLeft.Count)) % ballsLeft.Count;
+
+        lastBall = ballsLeft[pick];
+        ballsLeft.RemoveAt(pick);
+        return lastBall;
+    }
+
     IEnumerator Spown()
     {
-        // Because ballIndex wraps to 0, the bound matters only when it is at most Length. With 3
-        // prefabs and numOfWantedBall 1, the bound is 2, so indices 0 and 1 spawn and the loop
-        // ends. Otherwise the loop runs until startBalls is cleared.
-        while (startBalls && ballIndex < (ballsPrefabs.Length * numOfWantedBall) - 1)
+        // Rounds follow each other until the wanted balls are caught or startBalls is cleared.
+        while (startBalls && ballsPrefabs.Length > 0 && collected < numOfWantedBall)
         {
-            var g = Instantiate(ballsPrefabs[ballIndex], transform);
-            g.transform.localPosition = new Vector3(Random.Range(minX, maxX), 0.0f, 0.0f);
-
-            ballIndex += 1;
-            if (ballIndex == ballsPrefabs.Length)
-                ballIndex = 0;
+            var g = Instantiate(ballsPrefabs[NextBall()], transform);
+            g.transform.localPosition = new Vector3(NextX(), 0.0f, 0.0f);
             yield return new WaitForSeconds(ballEverySec);
         }
     }
@@ -83,7 +116,17 @@
             // stable during the loop.
             Destroy(transform.GetChild(i).gameObject);
         }
-        ballIndex = 0;
+        ForgetSpownedBalls();
+    }
+
+    /// <summary>
+    /// After this, the next ball opens a new round and may be any prefab at any x.
+    /// </summary>
+    void ForgetSpownedBalls()
+    {
+        ballsLeft.Clear();
+        lastBall = -1;
+        lastX = null;
     }
 
     public void BallCollected()
@@ -104,6 +147,29 @@
             GameObject.FindGameObjectWithTag("box7.4").GetComponent<Collider>().enabled = false;
             gameObject.SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// Picks a random x from minX to maxX, ballMinDistance or more from the last one if possible.
+    /// </summary>
+    float NextX()
+    {
+        float x = Random.Range(minX, maxX);
+        if (lastX.HasValue)
+        {
+            float distance = Mathf.Max(0.0f, ballMinDistance);
+            // Free width on each side of the last ball.
+            float left = Mathf.Max(0.0f, lastX.Value - distance - minX);
+            float right = Mathf.Max(0.0f, maxX - lastX.Value - distance);
+            if (left + right > 0.0f)
+            {
+                // Range can return its upper limit, which belongs to the left when right is 0.
+                float r = Random.Range(0.0f, left + right);
+                x = (r < left || right == 0.0f) ? minX + r : lastX.Value + distance + r - left;
+            }
+        }
+        lastX = x;
+        return x;
     }
 
     void delay()
